The messenger breaks as soon as a handler changes its subscriptions while a message is being delivered. A handler that unregisters itself after its first message, or that registers another listener for the same message type, makes Send throw partway through, and the handlers after it never run. This is a very common pattern for one-shot listeners and for views that close in response to a message. Send should tolerate register and unregister calls made from inside handlers. A handler that is unregistered before its turn should not be called, and a handler registered during delivery should start with the next message.

Send looks up the list for typeof(T) and walks it with foreach, invoking each ReceiverAction in turn. The comment above that loop already admits the limitation: handlers must not register or unregister for the same T while running, because changing the list mid-loop makes the enumerator throw. The list is a List<ReceiverAction> created in Register. Both Register (recipients.Add) and Unregister (recipients.RemoveAt) mutate that same list in place, so any handler that calls either of them for its own message type invalidates the enumerator that Send is holding.

That restriction is easy to break by accident. A handler that reacts once and then calls Unregister on itself is an obvious thing to write in a UI designer, and so is a handler that closes a view whose own handler is registered for the same message. Today both fail at the next MoveNext with an InvalidOperationException, and every handler after the one that mutated the list is skipped.

Here is a concrete case. Receivers A and B each register an Action<string>, and A's handler calls Unregister<string>(A, ...). Send("x") runs A's handler, RemoveAt(0) shrinks the list, and the foreach throws on its next step, so B never sees "x". A second case: A's handler unregisters B instead. That also throws today, and B is again not called.

The fix I want is to dispatch over a copy of the list taken when Send starts. That alone makes Register and Unregister safe to call from a handler, because the live list and the array being iterated are no longer the same object. A snapshot by itself has one wrong consequence, though. An entry that another handler unregistered before its turn would still be invoked from the stale array, so the receiver would get a message after it asked to stop. To close that gap, each ReceiverAction gets an IsRemoved flag. Unregister sets the flag on an entry just before RemoveAt, and Send skips flagged entries while walking the snapshot. Because every Register call creates a new ReceiverAction, the flag belongs to one registration and never affects a later one for the same receiver.

I considered iterating the live list by index instead of copying it. Removals at or before the current index would then shift entries and cause skips or double calls, and that needs fiddly index correction. Registrations during dispatch would also be picked up in the same Send, which makes the outcome depend on ordering. I also considered deferring Register and Unregister calls made during dispatch and applying them after the loop. That needs a dispatch-depth counter and pending queues, and it would deliver the message to a handler that had already unregistered. The snapshot plus flag approach is smaller and gives the clearest rule: the message goes to the handlers present when Send began, minus any unregistered before their turn.

With the new lines, the first case runs A's handler, which marks and removes A's entry. The loop then moves to B in the snapshot, B is not flagged, and B receives "x". A later Send("y") reaches only B. In the second case, A's handler marks and removes B's entry, and when the loop reaches B's snapshot slot it sees IsRemoved and continues, so B gets nothing. Registration order is still the delivery order, because the snapshot preserves it.

There are a few edge cases. A handler that unregisters and re-registers itself during dispatch has its old entry flagged and a new entry added only to the live list, so it is called once for the current message, not twice. A nested Send of the same T from inside a handler takes its own snapshot and works independently; a removal made inside the nested send is still seen by the outer loop through the shared flag. Unregister keeps its current rule of removing every entry with the same receiver reference whatever action it holds, and the backwards walk stays as is. Exceptions thrown by a handler still propagate out of Send unchanged. The cost is one array allocation per Send that finds a list, which is fine for this kind of messaging.

Comments need updating too. The loop comment in Send currently forbids what the change now allows, so it becomes a description of the snapshot semantics. The header summary gains a sentence stating the rule for changes made during delivery, and the Unregister comment mentions the flag. The compile-time T lookup is untouched, so that part of the header remains accurate.

Tests should pin down several behaviors. A self-unregistering handler followed by another handler must not throw, and both must run once. A handler that unregisters a later receiver must stop that receiver from being called for the current message. A handler registered during Send must not receive the current message but must receive the next one. A nested Send of the same type must deliver normally, and plain registration order must still hold when nobody mutates anything.

@@ -2,7 +2,9 @@
  * Routes each message to the handlers registered for its type: Register adds a receiver and
  * handler to a shared static dictionary keyed by T, Send calls every handler under the same T in
  * registration order, and Unregister drops a receiver's entries. Lookup uses the compile-time T,
- * so a message sent as a base type reaches only base-type handlers.
+ * so a message sent as a base type reaches only base-type handlers. Handlers may register or
+ * unregister while a message is delivered: it goes to the handlers present when Send began,
+ * minus any unregistered before their turn.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,13 @@
             if (RegisteredRecipients.TryGetValue(typeof (T), out recipients))
             {
                 // Walks backwards so RemoveAt never shifts entries not yet checked; every entry
-                // with the same receiver reference goes, whatever action it holds.
+                // with the same receiver reference goes, whatever action it holds. Each removed
+                // entry is marked so that a Send already under way skips it.
                 for (var i = recipients.Count - 1; i >= 0; i--)
                 {
                     if (recipients[i].Receiver == receiver)
                     {
+                        recipients[i].IsRemoved = true;
                         recipients.RemoveAt(i);
                     }
                 }
@@ -57,10 +61,18 @@
             IList<ReceiverAction> recipients;
             if (RegisteredRecipients.TryGetValue(typeof (T), out recipients))
             {
-                // Handlers must not register or unregister for this T while running, since
-                // changing the list mid-loop makes the enumerator throw.
-                foreach (var action in recipients)
+                // Dispatch runs over a copy of the list, so handlers may register or unregister
+                // for this T while running. Handlers added now first hear the next message;
+                // handlers removed now are skipped if their turn has not come yet.
+                var snapshot = new ReceiverAction[recipients.Count];
+                recipients.CopyTo(snapshot, 0);
+                foreach (var action in snapshot)
                 {
+                    if (action.IsRemoved)
+                    {
+                        continue;
+                    }
+
                     action.Action(message);
                 }
             }
@@ -76,6 +88,9 @@
 
             public object Receiver { get; set; }
             public Action<object> Action { get; set; }
+
+            // Set by Unregister so that snapshots taken by a running Send skip this entry.
+            public bool IsRemoved { get; set; }
         }
     }
 }
